Assigning an unsupported value to the QuantityUnit or VatRateId property of a product line throws an out-of-range error that names only "value". It does not say which value was rejected or which values are accepted. COM and script clients often pass raw numbers, so this leaves them guessing. The error should report the rejected value and list the valid choices.

Both the QuantityUnit and VatRateId setters reject a value when `Enum.IsDefined` fails or when it equals the `Unknown` member. Each then throws `new ArgumentOutOfRangeException("value")`. That constructor fills in only the parameter name. The message is the framework's generic "specified argument was out of the range of valid values" text, and `ActualValue` stays null. The class is exposed to COM with a ProgId, so a large share of callers probably set these properties from late-bound code using plain integers. When such a caller sends a wrong number, nothing in the exception says what arrived or what would have been accepted.

I want every rejection to carry three things: the offending value in `ActualValue`, a message that repeats it, and the enum's accepted names with `Unknown` left out, because `Unknown` is always refused. The two setters need the same text, so I plan a small private static factory in the internal-methods area. It takes the parameter name as a string, and the rejected value and the placeholder member, each boxed as `Enum`. It reads the names from `Enum.GetNames` on the value's type and filters out the placeholder with `Array.FindAll`, so the file needs no new import. It joins the rest with `string.Join` and returns an `ArgumentOutOfRangeException` built with the three-argument constructor. I am not writing the list of names into each setter. A hand-written list would drift as soon as someone adds a unit or a VAT rate, while reading it from the enum keeps the message correct. I also pass the `Unknown` member in rather than comparing against a literal name, so the factory does not depend on how the placeholder is spelled.

The change keeps the caller contract. The exception type is still `ArgumentOutOfRangeException` and `ParamName` is still "value". The conditions that trigger it are unchanged, so code that catches the type or reads the parameter name keeps working. Only the message text and `ActualValue` differ. The existing XML `exception` remarks ("Unknown unit of measure", "Unknown VAT rate type") remain accurate. If a value is undefined, `ToString` on the boxed enum yields its number, so the message still shows something meaningful.

Two examples. Setting `VatRateId` to `(VatRates)9` today throws with ParamName "value", the generic message and a null `ActualValue`. With the change it throws with ParamName "value", `ActualValue` of 9, and a message that starts "'9' is not a valid VatRates. Expected one of:" followed by the defined rate names, such as VatRateA and VatRateC, but not Unknown. Setting `QuantityUnit` to `UnitOfMeasures.Unknown` now reports "'Unknown' is not a valid UnitOfMeasures." followed by the defined units.

A test should set each property to an undefined number and to `Unknown`. It should assert the exception type, that `ParamName` equals "value", that `ActualValue` equals the value passed, and that the message contains the rejected value but not "Unknown" in the expected list. It should also confirm that valid assignments still succeed.

@@ -513,7 +513,7 @@
             }
             set
             {
-                if (!Enum.IsDefined(typeof(UnitOfMeasures), value) || value == FDM.Client.UnitOfMeasures.Unknown) throw new ArgumentOutOfRangeException("value");
+                if (!Enum.IsDefined(typeof(UnitOfMeasures), value) || value == FDM.Client.UnitOfMeasures.Unknown) throw CreateOutOfRangeException("value", value, FDM.Client.UnitOfMeasures.Unknown);
                 this.dto.QuantityUnit = UnitOfMeasure.Convert(value);
             }
         }
@@ -549,7 +549,7 @@
             }
             set
             {
-                if (!Enum.IsDefined(typeof(VatRates), value) || value == FDM.Client.VatRates.Unknown) throw new ArgumentOutOfRangeException("value");
+                if (!Enum.IsDefined(typeof(VatRates), value) || value == FDM.Client.VatRates.Unknown) throw CreateOutOfRangeException("value", value, FDM.Client.VatRates.Unknown);
                 this.dto.VatRateId = VatRate.Convert(value);
             }
         }
@@ -590,6 +590,24 @@
             this.dto.DiscountLines = this.discounts.GetDiscountLineListDTO();
 
             return DTOHelper.Clone(this.dto);
+        }
+        /// <summary>
+        /// Creates an <see cref="ArgumentOutOfRangeException"/> that reports the rejected enum value
+        /// together with the values that are accepted.
+        /// </summary>
+        /// <param name="paramName">The name of the rejected parameter.</param>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="unknown">The placeholder member that is never accepted.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(string paramName, Enum value, Enum unknown)
+        {
+            Type type = value.GetType();
+            string unknownName = unknown.ToString();
+            string[] allowed = Array.FindAll(Enum.GetNames(type), name => name != unknownName);
+
+            string message = string.Format("'{0}' is not a valid {1}. Expected one of: {2}.", value, type.Name, string.Join(", ", allowed));
+
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         #endregion
